When the site value of a power-scroll setting cannot be read, the provider returns a fixed value of its own: off, speed region 50, Velocity, Click or Vertical. A default declared on the setting itself is ignored without notice, so what the settings class states and what the application gets can differ. In that case the declared default should be returned for all five settings. The present fixed values should remain for settings that declare no default or an unusable one. A value that is read from the site configuration must keep its present result.

The five settings all follow the same pattern. GetPropertyValues calls a TryGet helper, the helper reads the site value, and when the read fails it assigns a constant to its out parameter. The constants are false for PSEnable, 50 for PSSpeedRegion, ScrollMode.Velocity, ScrollInteractionMode.Click and ScrollDirection.Vertical. The caller discards the bool result, so whatever the helper assigns is what the settings system receives.

The .NET settings system already has a place for a default: SettingsProperty.DefaultValue, which is normally filled from DefaultSettingValueAttribute on the property. The loop in GetPropertyValues has that object in hand as setting, but none of the helpers receives it. The cause is therefore simple: the fallback is chosen at a point where the declaration is not available.

The consequence is a silent mismatch. Someone who declares "Proportional" as the default of PSMode reasonably expects it to apply at a site with no stored mode, yet the helper answers Velocity. Nothing signals that the declaration had no effect, and the only remedy today is to change a constant inside the provider.

I want the order of precedence to be the stored site value first, then the declared default, then the present constant. Keeping the constant as the last step matters because a setting without a declaration must behave as it does now. DefaultValue is null in that case, so the absence of a declaration is easy to recognise.

The smallest way to do this is to pass the SettingsProperty to each helper and let the helper consult it only where it now assigns the constant. The alternative is to act on the discarded bool in GetPropertyValues and apply the default there. That would repeat a check in five branches, and it would miss the case where the read succeeds but yields null, because the helpers return success unchanged in that case.

DefaultValue is typed as object. With the attribute it holds a string, but a SettingsProperty built in code can hold a real bool, int or enum value. A small GetDeclaredDefault helper turns it into text with Convert.ToString and the invariant culture. It gives an empty string for null, "True" for a boolean true and the member name for an enum value, so every caller needs only one kind of parsing.

For the three text settings I can then reuse the comparison that already exists. Each helper recognises one word in any letter case and maps everything else to the other enum member. If I choose the text first, either the stored one or the declared default, and then compare once, an empty or meaningless declaration lands on Velocity, Click or Vertical by itself. This also collapses the nested branches, in which the fallback member is currently written twice.

I considered a general converter based on TypeDescriptor, or Enum.Parse for the enums. Both throw on bad text and would need exception handling around a fallback that should never fail. Enum.Parse also accepts numeric text that matches no member. The existing one-word rule avoids both problems, and it means that a declared default and a stored value are read in the same way.

Take PSMode with a declared default of "Proportional" and a failed read. Under the present lines success is false, the outer else runs and the value is ScrollMode.Velocity. Under the new lines text becomes "Proportional", the case-insensitive comparison with "PROPORTIONAL" gives 0, and the value is ScrollMode.Proportional. If the site stores "velocity" instead, text is "velocity" and both the present and the new lines give Velocity, whatever the declaration says.

PSSpeedRegion needs number parsing. With a declared "35" and a failed read, the present conditional expression gives 50, while the new code parses 35 and returns it. With a declared "abc", Int32.TryParse returns false and the 50 passed by the caller is used. A stored 30 is returned in both versions. I parse with the invariant culture because a declaration is source text and should not depend on the user's regional settings. I add no range check, since the helper applies none to the stored number either.

For PSEnable, Boolean.TryParse fits exactly, because it sets its out parameter to false when the text is not a boolean. A declared "True" with a failed read therefore gives true, where the present code gives false. A missing or malformed declaration still gives false, so power scroll stays off unless somebody explicitly declares otherwise.

One case needs a deliberate decision: stored text that is not recognised, such as an empty string or a misspelt mode. Today it gives Velocity, Click or Vertical. I leave that alone, even when a default is declared, because the read did succeed and the request concerns values that cannot be read. Sending unknown text to the declared default would change the result of existing site files, so a comment beside the selection in the mode helper states the rule.

The helpers are private, so their changed signatures affect only the calls in GetPropertyValues. ApplicationSettings attaches this provider through the SettingsProvider attribute by type, and that keeps compiling. What can change there is a result: if its power-scroll properties already declare defaults that differ from the constants, those defaults start to apply when a read fails. That is the intended effect, but the declarations still have to be checked before release. The comments that describe the fallback have to change as well, because they currently promise fixed results for a failed read.

Tests should cover each setting with a failed read and three declarations: none, a usable one that differs from the constant, and an unusable one. The text settings and PSEnable also need a successful read that yields null. Another case should store a valid value against a conflicting declaration and expect the stored value, and one should store unrecognised text and expect the present member. A default held as an enum value instead of a string is worth one case too. The tests probably need a way to control what the shared configuration returns, and how best to arrange that still has to be checked.

@@ -3,7 +3,8 @@
  * PSOrientation, to the .NET settings system, reading each at site level from the power-scroll
  * configuration file through the shared HrsConfiguration instance. GetPropertyValues matches each
  * requested name case-insensitively and calls a TryGet helper that turns the stored text or number
- * into a typed value, substituting a default when the read fails or yields null; AddValue then
+ * into a typed value. When the read fails or yields null, the default declared on the setting is
+ * used, or a built-in one when that is missing or unusable; AddValue then
  * wraps the result. The constructor loads the file and subscribes to ConfigurationChanged, and the
  * handler raises PropertyChanged only for the power-scroll group. SetPropertyValues only logs, so
  * nothing is written back.
@@ -106,36 +107,37 @@
                     // value the helper always assigns to its out parameter.
                     bool psEnable = false;
 
-                    TryGetBooleanConfiguration(PowerScrollConfigurationGroup.PSEnable, out psEnable);
+                    TryGetBooleanConfiguration(PowerScrollConfigurationGroup.PSEnable, setting, out psEnable);
 
                     AddValue(values, setting, psEnable);
                 }
                 else if (String.Compare(setting.Name, "PSSpeedRegion", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     int psSpeedRegion;
-                    // 50 is the speed region returned when the site value cannot be read.
-                    TryGetSpeedRegionConfiguration(50, out psSpeedRegion);
+                    // 50 is the speed region returned when the site value cannot be read and the
+                    // setting declares no usable default.
+                    TryGetSpeedRegionConfiguration(setting, 50, out psSpeedRegion);
 
                     AddValue(values, setting, psSpeedRegion);
                 }
                 else if (String.Compare(setting.Name, "PSMode", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     ScrollMode mode;
-                    TryGetModeConfiguration(out mode);
+                    TryGetModeConfiguration(setting, out mode);
 
                     AddValue(values, setting, mode);
                 }
                 else if (String.Compare(setting.Name, "PSActivation", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     ScrollInteractionMode mode;
-                    TryGetActivationConfiguration(out mode);
+                    TryGetActivationConfiguration(setting, out mode);
 
                     AddValue(values, setting, mode);
                 }
                 else if (String.Compare(setting.Name, "PSOrientation", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     ScrollDirection scrollDirection;
-                    TryGetOrientationConfiguration(out scrollDirection);
+                    TryGetOrientationConfiguration(setting, out scrollDirection);
 
                     AddValue(values, setting, scrollDirection);
                 }
@@ -170,10 +172,11 @@
         }
 
         /// <summary>
-        /// Reads a site-level boolean; a failed read or a null result gives false, so a missing
-        /// PSEnable means power scroll is off.
-        /// </summary>
-        private bool TryGetBooleanConfiguration(string configVariable, out bool value)
+        /// Reads a site-level boolean; a failed read or a null result gives the default declared on
+        /// the setting. Without a usable declared default the result is false, so a missing
+        /// PSEnable then means power scroll is off.
+        /// </summary>
+        private bool TryGetBooleanConfiguration(string configVariable, SettingsProperty setting, out bool value)
         {
             ValueType readValue;
             bool success = _hrsConfiguration.TryGetConfigBool(PowerScrollConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site, configVariable, out readValue);
@@ -183,7 +186,8 @@
             }
             else
             {
-                value = false;
+                // TryParse sets value to false when the declared text is not a boolean.
+                Boolean.TryParse(GetDeclaredDefault(setting), out value);
             }
             return success;
 
@@ -191,102 +195,91 @@
 
         /// <summary>
         /// Only the text PROPORTIONAL, in any letter case, selects Proportional. For example
-        /// "proportional" gives Proportional, while "velocity", an empty string, other text or a
-        /// failed read all give Velocity.
-        /// </summary>
-        private bool TryGetModeConfiguration(out ScrollMode value)
+        /// "proportional" gives Proportional, while "velocity", an empty string or other text all
+        /// give Velocity. After a failed read or a null result the same rule is applied to the
+        /// default declared on the setting, so the result is Velocity when none is declared.
+        /// </summary>
+        private bool TryGetModeConfiguration(SettingsProperty setting, out ScrollMode value)
         {
             string mode;
             bool success = _hrsConfiguration.TryGetConfigString(PowerScrollConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
                                            PowerScrollConfigurationGroup.PSMode, out mode);
 
-
-            if (success && mode != null)
-            {
-                if (String.Compare(mode, "PROPORTIONAL", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    value = ScrollMode.Proportional;
-                }
-                else
-                {
-                    value = ScrollMode.Velocity;
-                }
-            }
-            else
-            {
-                value = ScrollMode.Velocity;
-            }
-            return success;
-        }
-
-        /// <summary>
-        /// Only DRAG in any letter case selects Drag; "drag" gives Drag, while "click", other text
-        /// or a failed read give Click.
-        /// </summary>
-        private bool TryGetActivationConfiguration(out ScrollInteractionMode value)
+            // Stored text wins over the declared default even when it is not recognised.
+            string text = success && mode != null ? mode : GetDeclaredDefault(setting);
+            value = String.Compare(text, "PROPORTIONAL", StringComparison.OrdinalIgnoreCase) == 0
+                ? ScrollMode.Proportional
+                : ScrollMode.Velocity;
+            return success;
+        }
+
+        /// <summary>
+        /// Only DRAG in any letter case selects Drag; "drag" gives Drag, while "click" or other
+        /// text gives Click. After a failed read or a null result the same rule is applied to the
+        /// default declared on the setting, so the result is Click when none is declared.
+        /// </summary>
+        private bool TryGetActivationConfiguration(SettingsProperty setting, out ScrollInteractionMode value)
         {
             string mode;
             bool success = _hrsConfiguration.TryGetConfigString(PowerScrollConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
                                            PowerScrollConfigurationGroup.PSActivation, out mode);
 
-            if (success && mode != null)
-            {
-                if (String.Compare(mode, "DRAG", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    value = ScrollInteractionMode.Drag;
-                }
-                else
-                {
-                    value = ScrollInteractionMode.Click;
-                }
-            }
-            else
-            {
-                value = ScrollInteractionMode.Click;
-            }
+            string text = success && mode != null ? mode : GetDeclaredDefault(setting);
+            value = String.Compare(text, "DRAG", StringComparison.OrdinalIgnoreCase) == 0
+                ? ScrollInteractionMode.Drag
+                : ScrollInteractionMode.Click;
             return success;
         }
 
         /// <summary>
         /// Only HORIZONTAL in any letter case selects Horizontal; "Horizontal" gives Horizontal,
-        /// and anything else, including a failed read, gives Vertical.
-        /// </summary>
-        private bool TryGetOrientationConfiguration(out ScrollDirection value)
+        /// and any other text gives Vertical. After a failed read or a null result the same rule is
+        /// applied to the default declared on the setting, so the result is Vertical when none is
+        /// declared.
+        /// </summary>
+        private bool TryGetOrientationConfiguration(SettingsProperty setting, out ScrollDirection value)
         {
             string mode;
             bool success = _hrsConfiguration.TryGetConfigString(PowerScrollConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
                                            PowerScrollConfigurationGroup.PSOrientation, out mode);
 
-            if (success && mode != null)
-            {
-                if (String.Compare(mode, "HORIZONTAL", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    value = ScrollDirection.Horizontal;
-                }
-                else
-                {
-                    value = ScrollDirection.Vertical;
-                }
-            }
-            else
-            {
-                value = ScrollDirection.Vertical;
-            }
-            return success;
-        }
-
-        /// <summary>
-        /// Reads PSSpeedRegion as a number through TryGetConfigLong and returns defaultValue when
-        /// the read fails. With the caller's 50 and a failed read, speedRegion is 50; with a stored
-        /// 30 it is 30.
-        /// </summary>
-        private bool TryGetSpeedRegionConfiguration(int defaultValue, out int speedRegion)
+            string text = success && mode != null ? mode : GetDeclaredDefault(setting);
+            value = String.Compare(text, "HORIZONTAL", StringComparison.OrdinalIgnoreCase) == 0
+                ? ScrollDirection.Horizontal
+                : ScrollDirection.Vertical;
+            return success;
+        }
+
+        /// <summary>
+        /// Reads PSSpeedRegion as a number through TryGetConfigLong. When the read fails, the
+        /// default declared on the setting is used, or defaultValue when that is missing or not a
+        /// number. With a failed read, a declared "35" gives 35 and no declared default gives the
+        /// caller's 50; a stored 30 always gives 30.
+        /// </summary>
+        private bool TryGetSpeedRegionConfiguration(SettingsProperty setting, int defaultValue, out int speedRegion)
         {
             int localSpeedRegion = defaultValue;
             bool success = _hrsConfiguration.TryGetConfigLong(PowerScrollConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
                                            PowerScrollConfigurationGroup.PSSpeedRegion, out localSpeedRegion);
-            speedRegion = success ? localSpeedRegion : defaultValue;
-            return success;
+            if (success)
+            {
+                speedRegion = localSpeedRegion;
+            }
+            else if (!Int32.TryParse(GetDeclaredDefault(setting), NumberStyles.Integer, CultureInfo.InvariantCulture, out speedRegion))
+            {
+                speedRegion = defaultValue;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Returns the default declared on the setting as text, or an empty string when none is
+        /// declared. DefaultSettingValueAttribute supplies a string, but a default held as a bool,
+        /// a number or an enum value is converted as well.
+        /// </summary>
+        private static string GetDeclaredDefault(SettingsProperty setting)
+        {
+            return Convert.ToString(setting.DefaultValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
